VisualChildSource and VisualChildTarget only work when set up in code. Child, Target and IsAtTarget on the source, and ElementForMeasure on the target, are plain properties. They cannot be bound (for example a Target found by ElementName), set from a template or style, or used in triggers. Setting ElementForMeasure also does not trigger a new measure, so the target keeps its old size until something else forces layout. The child the source shows itself is also missing from its logical children. These properties should work like normal WPF properties in XAML, and existing code-behind that assigns them should keep working.

Today the source keeps its state in two fields, `_child` and `_target`. The public `Child` and `Target` properties are ordinary CLR properties. Each setter bails out when the value is unchanged, calls `Detach()` while the fields still hold the old values, assigns the field, then calls `Attach()`. That ordering is what moves the child between the source and a `VisualChildTarget`. `IsAtTarget` is an auto-property that the owning scroll viewer sets. On the target side, `ElementForMeasure` is also an auto-property, read only inside `MeasureOverride`.

None of this is usable from markup beyond a literal. The class is marked `[ContentProperty(nameof(Child))]`, so the parser can fill `Child`. But a binding or template binding on `Child` or `Target` throws, because the target of a binding has to be a dependency property. So `Target="{Binding ElementName=...}"` pointing at a target elsewhere in the same namescope cannot be written. Style triggers on `IsAtTarget` are impossible for the same reason. The full-screen control works around this by fetching the source from its template and assigning `Target` in code, and the scroll viewer creates targets in code. Both keep working; they just should not be the only way.

The second weakness is on the target. Its `MeasureOverride` returns `ElementForMeasure.DesiredSize` when there is no hosted child. Assigning `ElementForMeasure` invalidates nothing. Suppose a target has already been measured with nothing to copy, so it reported 0×0, and then a group header with a desired size of 120×24 is assigned. The target keeps reporting 0×0 until some unrelated change invalidates its measure. With the property registered as a dependency property using `FrameworkPropertyMetadataOptions.AffectsMeasure`, the same assignment invalidates the target, and the next layout pass returns 120×24.

The third gap is the logical tree. When the source shows the child itself, it calls `AddLogicalChild`, so the child's logical parent is set. But the source never overrides `LogicalChildren`, so walking down from the source finds nothing. That matters once the child comes from markup or a template, because tools and lookups that walk downwards skip it. When the child sits at a target, the target (a `Decorator`), or the border inside the full-screen container, is its logical parent, so the source should report nothing in that case.

I want the smallest structural change that keeps the proven move logic intact. So I keep `_child` and `_target` as mirrors of the property values. `ChildProperty` and `TargetProperty` get registered with change callbacks, and each callback does exactly what the old setters did: `Detach()` with the fields still holding the old values, assign the field from `e.NewValue`, then `Attach()`. Everything else that reads the fields (`MeasureOverride`, `ArrangeOverride`, `VisualChildrenCount`, `GetVisualChild`, and `IsShownAtTarget`) stays as it is. The CLR wrappers become plain `GetValue`/`SetValue` pairs. The early return for an unchanged value is no longer needed, because the property system does not raise the callback when old and new values are equal, and for elements that means reference equality.

I considered a different route. The callbacks could receive old and new values as parameters, and `Detach`/`Attach` could work from those instead of the fields. That spreads the change over every method that now reads the fields. It also means calling `GetValue` in hot paths like `GetVisualChild`. The mirror fields avoid both, and they keep the "old state during detach" guarantee in one obvious spot.

`IsAtTarget` becomes a dependency property too, with default `false` and no callback. Nothing in this file reacts to it; its point is to be bindable and usable in triggers. The owner can keep setting it as before, and setting the same value again raises no change. A subclass such as the sticky item, which overrides `MeasureOverride` and calls the base, still sees the same value through the wrapper.

The registrations use `nameof` for the property names, so the XAML-facing names stay exactly `Child`, `Target`, `IsAtTarget` and `ElementForMeasure`. The public field names follow the usual `…Property` convention. Every existing assignment still compiles unchanged: `_visualChildSource.Target = _maximizedContainer`, `_visualChildSource.Target = null`, `_stickyItems[n].Target = new VisualChildTarget()`, and `_visualChildTarget.ElementForMeasure = _group.Header`.

Order of assignment during parsing or binding is an important edge case. If `Child` arrives first, the child is added locally as a visual and logical child. When `Target` resolves later, the target callback detaches it locally and hands it to the target. If `Target` arrives first, `Attach` does nothing because `_child` is still null. When `Child` arrives, it goes straight to `_target.HostedChild`. Both orders end in the same state. A late-resolving ElementName binding behaves like the first case, and it has a useful side effect. The source measures the child while it is still local, so `_lastChildSize` holds a real size before the child moves. The source then keeps that placeholder size while the child is away, as the class comment promises.

Clearing works symmetrically. If `Target` goes to null while the child is hosted at the target, the callback's `Detach` sees `_target.HostedChild == _child` and empties the target, then `Attach` re-adds the child locally. If `Child` goes to null, only `Detach` runs, and `Attach` returns early. One case I do not change is two sources pointing at the same target: the second one still displaces the first one's child, as it does today.

The new `LogicalChildren` override yields `_child` only when `_child` is set and `IsShownAtTarget` is false. This mirrors the condition already used by `VisualChildrenCount`, so the visual and logical views of the source always agree. It needs `System.Collections` for `IEnumerator`. An iterator getter is the simplest way to return zero or one element.

In the target's `MeasureOverride`, I read `ElementForMeasure` once into a local. Now that each read is a `GetValue` lookup, this avoids reading it twice, and the logic is unchanged: no hosted child and an element present means return that element's `DesiredSize`, otherwise defer to the decorator. The `FullScreenMaximizedContainer` does not touch these properties. It overrides `HostedChild`, which the source still uses the same way, so full-screen behaviour is unchanged.

One caveat is worth a remark in my head, not in the code. A style setter for `Child` would share a single element instance across every styled source, and WPF would refuse the second parent. Templates and bindings are the intended ways to supply the child. I also update the class summaries so they state that the properties can be bound and that a new `ElementForMeasure` triggers a new measure.

For tests I would pin down several behaviours. Assigning `Child` then `Target` and the reverse order both leave the child's visual parent inside the target, with zero visual children on the source. Setting `Target` back to null returns the child to the source and makes `LogicalTreeHelper.GetChildren` on the source yield it. A binding with ElementName to a target moves the child once the binding resolves. Assigning `ElementForMeasure` on an already measured, childless target leaves its measure invalid, and the next `UpdateLayout` reports the element's desired size. Assigning the same `Child` twice must not detach and re-attach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -9,43 +10,67 @@
     /// <summary>
     /// Hält ein Kind, das entweder hier oder – solange ein Target gesetzt ist – im VisualChildTarget angezeigt wird.
     /// Solange das Kind am Ziel steht, behält die Quelle die zuletzt gemessene Größe.
+    /// Child, Target und IsAtTarget sind Dependency Properties und lassen sich in XAML binden und in Templates setzen.
     /// </summary>
     [ContentProperty(nameof(Child))]
     public class VisualChildSource : FrameworkElement
     {
+        // Spiegeln die Werte von ChildProperty und TargetProperty. Die Callbacks lösen das Kind
+        // noch mit den alten Werten und hängen es danach mit den neuen wieder ein.
         private UIElement _child;
         private VisualChildTarget _target;
         private Size _lastChildSize;
 
+        public static readonly DependencyProperty ChildProperty = DependencyProperty.Register(
+            nameof(Child), typeof(UIElement), typeof(VisualChildSource),
+            new FrameworkPropertyMetadata(null, OnChildChanged));
+
+        public static readonly DependencyProperty TargetProperty = DependencyProperty.Register(
+            nameof(Target), typeof(VisualChildTarget), typeof(VisualChildSource),
+            new FrameworkPropertyMetadata(null, OnTargetChanged));
+
+        public static readonly DependencyProperty IsAtTargetProperty = DependencyProperty.Register(
+            nameof(IsAtTarget), typeof(bool), typeof(VisualChildSource),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>Das Kind; als Inhalt in XAML setzbar oder bindbar.</summary>
         public UIElement Child
         {
-            get => _child;
-            set
-            {
-                if (_child == value) return;
-                Detach();
-                _child = value;
-                Attach();
-            }
-        }
-
-        /// <summary>Ziel, in dem das Kind angezeigt wird; null zeigt es wieder hier.</summary>
+            get => (UIElement)GetValue(ChildProperty);
+            set => SetValue(ChildProperty, value);
+        }
+
+        /// <summary>Ziel, in dem das Kind angezeigt wird; null zeigt es wieder hier. Kann z.B. per ElementName gebunden werden.</summary>
         public VisualChildTarget Target
         {
-            get => _target;
-            set
-            {
-                if (_target == value) return;
-                Detach();
-                _target = value;
-                Attach();
-            }
-        }
-
-        /// <summary>Vom Besitzer (AdvancedScrollViewer) gepflegt: das Kind steht an seinem Ziel.</summary>
-        public bool IsAtTarget { get; set; }
+            get => (VisualChildTarget)GetValue(TargetProperty);
+            set => SetValue(TargetProperty, value);
+        }
+
+        /// <summary>Vom Besitzer (AdvancedScrollViewer) gepflegt: das Kind steht an seinem Ziel. In Triggern nutzbar.</summary>
+        public bool IsAtTarget
+        {
+            get => (bool)GetValue(IsAtTargetProperty);
+            set => SetValue(IsAtTargetProperty, value);
+        }
 
         private bool IsShownAtTarget => _target != null;
+
+        private static void OnChildChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var source = (VisualChildSource)d;
+            source.Detach();
+            source._child = (UIElement)e.NewValue;
+            source.Attach();
+        }
+
+        private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var source = (VisualChildSource)d;
+            source.Detach();
+            source._target = (VisualChildTarget)e.NewValue;
+            source.Attach();
+        }
 
         private void Detach()
         {
@@ -75,6 +100,15 @@
                 AddVisualChild(_child);
             }
             InvalidateMeasure();
+        }
+
+        /// <summary>Das Kind ist nur dann logisches Kind der Quelle, wenn es hier angezeigt wird.</summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                if (_child != null && !IsShownAtTarget) yield return _child;
+            }
         }
 
         protected override int VisualChildrenCount => _child != null && !IsShownAtTarget ? 1 : 0;
@@ -102,11 +136,20 @@
     }
 
     /// <summary>
-    /// Ort, an dem das Kind einer VisualChildSource angezeigt wird. Ohne Kind nimmt es die Größe von ElementForMeasure ein.
+    /// Ort, an dem das Kind einer VisualChildSource angezeigt wird. Ohne Kind nimmt es die Größe von ElementForMeasure ein;
+    /// ein neues ElementForMeasure löst eine neue Messung aus.
     /// </summary>
     public class VisualChildTarget : Decorator
     {
-        public UIElement ElementForMeasure { get; set; }
+        public static readonly DependencyProperty ElementForMeasureProperty = DependencyProperty.Register(
+            nameof(ElementForMeasure), typeof(UIElement), typeof(VisualChildTarget),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public UIElement ElementForMeasure
+        {
+            get => (UIElement)GetValue(ElementForMeasureProperty);
+            set => SetValue(ElementForMeasureProperty, value);
+        }
 
         /// <summary>Das hier angezeigte Kind der VisualChildSource.</summary>
         public virtual UIElement HostedChild
@@ -117,9 +160,10 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            if (Child == null && ElementForMeasure != null)
-            {
-                return ElementForMeasure.DesiredSize;
+            var elementForMeasure = ElementForMeasure;
+            if (Child == null && elementForMeasure != null)
+            {
+                return elementForMeasure.DesiredSize;
             }
             return base.MeasureOverride(constraint);
         }
